When a zombie drops in from above, it overwrites the scene-wide Physics.gravity with 30 units per second squared. It does this on every airborne frame, and the value is never set back. After the first zombie spawns high, every other rigidbody in the scene falls at that rate instead of the project's gravity.

The zombie should still fall at the same 30 units per second squared and land the same way, without changing gravity for anything else. A zombie killed in mid-air should still come down and rest on the ground rather than drop through it.

Today the descent works like this. On every frame where the zombie is above y 0 and `first` is still true, Update sets `move` false and turns the CharacterController off. It disables every BoxCollider in `headCollider`, sets `rigidbody.useGravity` to true and assigns `Physics.gravity = new Vector3(0, -30, 0f)`. The physics engine then moves the body. Once `transform.localPosition.y <= 0`, the landing branch snaps y to 0, clears `first`, destroys the rigidbody and re-enables the controller and colliders.

The source comment already says that Physics.gravity is scene-wide. The assignment is global project state. It is written again each airborne frame and is never set back. Once any zombie starts a drop, every rigidbody in the level falls at 30 units per second squared for the rest of the session. That includes props, debris and anything another script throws. The zombie only needs that acceleration for itself.

During the fall the zombie has no enabled collider at all. The controller is off and the box colliders are off, so the rigidbody never touches anything. Its only job is to integrate gravity until the y 0 check fires. A few lines in the script can do that just as well, and then the global setting need not be touched.

The cheapest fix would be to save Physics.gravity before the first assignment and restore it on landing. That still breaks other bodies while any zombie is in the air. With several zombies dropping at staggered times, the restores also stomp on each other. Another option is a per-body force that cancels the difference to -30. That needs the project gravity and still leans on the engine for a job the script can do directly. I prefer to drive the fall myself and leave Physics.gravity alone entirely.

The plan has three parts. A public `fallGravity`, defaulting to 30f, holds the acceleration so the drop feels the same as now. A private `fallVelocity` is integrated each frame. A `falling` flag marks that the script has taken over. On the first airborne frame the takeover runs once. It sets `move` false, turns off the controller, disables the box colliders as before, and puts the rigidbody into kinematic mode with gravity off so the engine stops moving it. Every airborne frame then lowers `fallVelocity.y` by `fallGravity * Time.deltaTime` and moves the position by `fallVelocity * Time.deltaTime`. This is the same velocity-then-position order the engine uses, so the arc matches closely.

Before going kinematic I copy the rigidbody's current velocity into `fallVelocity`. If the body was already moving, the motion carries on instead of stopping dead. That could be a prefab that already had gravity on and moved during a physics step before the first Update. It could also be a spawner that gave it a push. If there is no rigidbody, the fall starts from rest instead of throwing, as the old `rigidbody.useGravity` line would have.

An example with a zombie spawned at rest at local y 10. Under the present lines it reaches the ground after about the square root of 2 × 10 / 30, roughly 0.82 seconds, and the scene gravity stays at (0, -30, 0) from then on. Under the new lines the timing is the same, about 0.82 seconds, because the acceleration is the same 30. A loose rigidbody elsewhere that starts falling afterwards now accelerates at the project's own gravity, not at 30.

The landing branch stays almost as it is. The y 0 snap, the `Destroy(rigidbody)`, re-enabling the controller, the IgnoreCollision calls and the animation and target choice are all unchanged. It only needs to clear `falling`. The script now moves the zombie inside Update, and the landing check comes right after the fall step in that same Update. So a zombie that crosses y 0 during a frame is snapped and landed in that frame. Before, it landed one frame later, after the physics step. That does not change where it ends up or what it does next.

Death in mid-air needs a decision. Today the isDead check returns early, but the rigidbody keeps falling under gravity. It has no enabled collider, so it would sink through the ground without limit. If I only returned early now, a dead airborne zombie would freeze in place, because its body is kinematic. I instead let the isDead branch keep stepping the fall while `falling` is set and y is above 0, and clamp y to 0 if a step overshoots. The corpse lands and stays on the ground.

An inactive zombie is a different case, and I leave the early `isActive` return alone. A zombie switched off before its takeover frame never reaches the fall code, so its rigidbody behaves as the prefab sets it, exactly as now. One switched off mid-fall stays where it is. That fits the meaning of "not driven by this script". The place that clears `isActive` acts on a child ZombieMovement, probably one that is already grounded, but that still has to be checked.

Running the takeover once instead of every frame is cleaner. The present branch re-disables the controller and all box colliders on every airborne frame. Nothing in between turns them back on: `movetrue` is only invoked after landing, and the colliders are only re-enabled in the landing branch. So doing it once on the first frame gives the same state.

The first-frame work and the per-frame step go into two small private methods. The normal airborne branch and the dead branch both need the step, and keeping it in one place means both use the same integration. Everything `first` and `i` gate stays the same. The waypoint walk, `count`, `move` after the attack and the values that tests read at the end of the path do not depend on how the fall is done.

The file header says the zombie "falls under a rigidbody", and the inline comment says every rigidbody falls at 30 from here on. Both become false, so I rewrite them to describe the script-driven fall and the fact that Physics.gravity is left alone.

A test should check several things. After one zombie spawned above ground has landed, Physics.gravity still equals the value it had before. A zombie dropped from a known height lands close to the time the 30 units per second squared acceleration predicts, and it ends at local y 0 with the controller enabled and no rigidbody. A zombie marked dead mid-fall ends at y 0 rather than below it. A zombie spawned at or below y 0 goes straight to landing, with no fall step and no change to its rigidbody beyond the existing destroy.

@@ -1,6 +1,7 @@
 /*
- * Drives one zombie. While it sits above ground on its first descent it falls under a rigidbody
- * with its box colliders off. On landing it snaps to y 0, drops the rigidbody and switches to the
+ * Drives one zombie. While it sits above ground on its first descent it falls under its own
+ * fallGravity with its box colliders off, holding any rigidbody kinematic and leaving the scene's
+ * Physics.gravity alone. On landing it snaps to y 0, drops the rigidbody and switches to the
  * CharacterController. It then walks to each child of line in order, or to the Player when line is
  * unset, and sends Attack at the end. LateUpdate moves the warning icon to the side the zombie is
  * on.
@@ -47,10 +48,18 @@
 	public int i;
 	public int count;
 	float zombieAnglePlayer;
+	// Downward acceleration, in units per second squared, applied to this zombie alone while it
+	// falls. The scene's Physics.gravity is left alone.
+	public float fallGravity = 30f;
+	private Vector3 fallVelocity;
+	// Set once the script has taken the fall over from the rigidbody.
+	private bool falling;
 	void Start()
 	{
 
 		first = true;
+		falling = false;
+		fallVelocity = Vector3.zero;
 		i = 0;
 
 		controller = gameObject.GetComponent<CharacterController>();
@@ -90,29 +99,34 @@
 		}
 		if(gameObject.GetComponent<ZombieDamageReceiver>().isDead)
 		{
+			// A zombie killed in mid-air still drops to the ground and stays there.
+			if (falling && transform.localPosition.y > 0)
+			{
+				StepFall();
+				if (transform.localPosition.y < 0)
+				{
+					transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
+				}
+			}
 			return;
 		}
-		// Physics.gravity is scene-wide, so every rigidbody falls at 30 units per second squared
-		// from here on.
+		// The first airborne frame hands the fall over to this script; every airborne frame after
+		// that moves the zombie down under fallGravity. Physics.gravity is never touched, so other
+		// rigidbodies in the scene keep the project's gravity.
 		if (transform.localPosition.y > 0 && first)
 		{
-			move = false;
-			controller.enabled = false;
-			if (headCollider.Length > 0)
-			{
-				for (int j = 0; j < headCollider.Length; j++)
-				{
-					headCollider[j].enabled = false;
-				}
-			}
-			rigidbody.useGravity = true;
-			Physics.gravity = new Vector3(0, -30, 0f);
+			if (!falling)
+			{
+				StartFall();
+			}
+			StepFall();
 		}
 		// Runs once, because first becomes false here; later frames skip both landing checks.
 		if (transform.localPosition.y <= 0 && first)
 		{
 			transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
 			first = false;
+			falling = false;
 			Destroy(rigidbody);
 			controller.enabled=true;
 			if (headCollider.Length > 0)
@@ -218,6 +232,36 @@
 		// i must be below the line's childCount.
 		return line.transform.GetChild(i).position;
 	}
+	// Takes the fall over from the physics engine: the controller and box colliders go off, and
+	// any velocity the rigidbody already has becomes the starting velocity of the fall.
+	void StartFall()
+	{
+		falling = true;
+		move = false;
+		controller.enabled = false;
+		if (headCollider.Length > 0)
+		{
+			for (int j = 0; j < headCollider.Length; j++)
+			{
+				headCollider[j].enabled = false;
+			}
+		}
+		fallVelocity = Vector3.zero;
+		if (rigidbody)
+		{
+			fallVelocity = rigidbody.velocity;
+			rigidbody.useGravity = false;
+			rigidbody.isKinematic = true;
+		}
+	}
+
+	// Moves the zombie one frame along its fall, accelerating it downward by fallGravity.
+	void StepFall()
+	{
+		fallVelocity.y -= fallGravity * Time.deltaTime;
+		transform.position += fallVelocity * Time.deltaTime;
+	}
+
 	void movetrue()
 	{
 		move=true;
